The host migration test claims that the new host is not picked by list order, but it does not prove that. The surviving peers are listed as 3 then 2, and peer 2 is expected to win. A migration that simply took the last surviving entry in the list would pass just as well. The test should show that the surviving peer with the lowest connection id becomes host however the peers are listed. It should also show that every other survivor, not only one, reconnects to that peer. A regression in the selection rule would then fail the test instead of slipping through.

The helper `LoseHost` builds a fixed `peers` array for `HostMigration`. It lists the old host with connection id 1 first, then the survivors with connection id 3 and then id 2. The helper flags one survivor as the local peer through `isYou`, then asserts that `LostHostOnClient` returns true. The existing fact calls it with 2 and checks that the server becomes active. It then calls it with 3 and checks that this client reconnects to 127.0.0.2.

The comment above the array says the choice does not follow list order. With only two survivors in the order 3, 2, that claim is only half covered. Picking the first surviving entry would give 3, and the test rules that out. Picking the last surviving entry would give 2, which the test accepts. So a migration that walks the list and keeps overwriting its candidate would pass. The expected winner, 2, is also the lower of the two ids. That suggests the intended rule is probably "lowest surviving connection id", and no single fixed order of two survivors can separate that rule from "last entry".

I want one default list where the first, the last and the lowest survivor are three different peers. With the survivors listed as 3, 2, 4, the first entry is 3, the last is 4 and the lowest id is 2. The existing fact keeps its expectations but then genuinely rules out both positional rules. On top of that, I want a fact that runs several different orders through the same checks. Under 2, 3, 4 peer 2 is first. Under 4, 3, 2 it is last. Under 3, 4, 2 it is last again, with the highest id second. In every case the expected host stays 127.0.0.2.

To do this without copying the helper, `LoseHost` takes the survivor order as a `params int[]`. When no order is passed it falls back to 3, 2, 4, so the existing calls `LoseHost(2)` and `LoseHost(3)` keep compiling and now also carry peer 4. The old host stays in slot 0 with `isHost = true`. Survivors fill the remaining slots in the given order. Each survivor's address is derived from its id as "127.0.0." plus the id, which gives exactly the addresses the current literals use: 127.0.0.2 and 127.0.0.3. `isYou` is still `youId == id`, so exactly one survivor is local. I leave the host's position alone because the task is about how survivors are chosen, not how the old host is found.

I considered writing each ordering out as its own literal array in the test. That would mean repeating the reset of `NetworkManager.singleton`, `NetworkServer.active` and `listenPort` for every case, or spreading near-identical peer lists through the class. Passing the order into the one helper keeps the reset logic in one place and makes each case a single line of data.

The existing fact also only checks one non-host survivor. With peer 4 present, I add a third call, `LoseHost(4)`. It should leave the server inactive, set `waitingReconnectToNewHost`, record 127.0.0.2 as `newHostAddress` and point the client's `serverIp` there. That confirms every peer other than the new host reconnects, not just the one listed before it.

The new fact loops over the orders. For each one it calls `LoseHost(2, order)` and asserts `NetworkServer.active`. It then calls `LoseHost(4, order)` and asserts that the server is not active, that the migration waits to reconnect, and that `newHostAddress` is 127.0.0.2. Each call to `LoseHost` resets the static server and manager state first, so one iteration cannot leak an active server into the next. That is what makes the `Assert.False(NetworkServer.active)` checks meaningful inside the loop. The port assertions stay only in the original fact, since they do not depend on ordering.

Two edge cases matter. Every order contains 2, so there is always a well-defined lowest survivor. Ids and addresses are derived from the same number, so the address assertion also checks that the right peer record was used, not just the right id. If `HostMigration` picked the last entry, the default order 3, 2, 4 would make peer 4 host. `LoseHost(2)` would then leave the server inactive and fail at the first assertion. Under the old list the same faulty rule would have passed unnoticed.

The file header and the comment inside the helper both describe the old two-survivor setup, so I rewrite them. The header now says the lowest-id survivor serves whatever the listing order and the others point their clients at it. The helper comment now explains why the default order is 3, 2, 4. The array test below is untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers host migration and the array serializers. The migration test resets the static
  * NetworkManager and NetworkServer state and marks which surviving peer is the local one. It then
- * checks that one peer starts serving while the other points its client at that peer. The array
+ * checks that the surviving peer with the lowest connection id starts serving, whatever order the
+ * peers are listed in, while the others point their clients at that peer. The array
  * test writes several arrays followed by nulls, then reads them back in the same order.
  */
 using Unity;
@@ -12,21 +13,31 @@
 
 public class HostMigrationTests : SceneTest
 {
-	private HostMigration LoseHost(int youId)
+	private HostMigration LoseHost(int youId, params int[] order)
 	{
 		NetworkManager.singleton = new NetworkManager();
 		NetworkManager.singleton.networkPort = 7010;
 		NetworkServer.active = false;
 		NetworkServer.listenPort = 0;
 		HostMigration migration = new GameObject().AddComponent<HostMigration>();
-		// Peer 3 is listed before peer 2, yet peer 2 is expected to become host, so the choice
-		// does not follow list order.
-		migration.peers = new PeerInfoMessage[]
+		// The old host is listed first, followed by the surviving peers in the given order. By
+		// default peer 3 is listed before peer 2 and peer 4 after it, so peer 2 becoming host
+		// follows neither the first nor the last surviving entry of the list.
+		if (order.Length == 0)
 		{
-			new PeerInfoMessage { connectionId = 1, address = "127.0.0.1", isHost = true },
-			new PeerInfoMessage { connectionId = 3, address = "127.0.0.3", isYou = youId == 3 },
-			new PeerInfoMessage { connectionId = 2, address = "127.0.0.2", isYou = youId == 2 }
-		};
+			order = new int[] { 3, 2, 4 };
+		}
+		migration.peers = new PeerInfoMessage[order.Length + 1];
+		migration.peers[0] = new PeerInfoMessage { connectionId = 1, address = "127.0.0.1", isHost = true };
+		for (int i = 0; i < order.Length; i++)
+		{
+			migration.peers[i + 1] = new PeerInfoMessage
+			{
+				connectionId = order[i],
+				address = "127.0.0." + order[i],
+				isYou = youId == order[i]
+			};
+		}
 		Assert.True(migration.LostHostOnClient(new NetworkConnection()));
 		return migration;
 	}
@@ -47,6 +58,33 @@
 		Assert.Equal("127.0.0.2", NetworkManager.singleton.networkAddress);
 		Assert.Equal("127.0.0.2", NetworkManager.singleton.client.serverIp);
 		Assert.Equal(7010, NetworkManager.singleton.client.serverPort);
+
+		HostMigration other = this.LoseHost(4);
+		Assert.False(NetworkServer.active);
+		Assert.True(other.waitingReconnectToNewHost);
+		Assert.Equal("127.0.0.2", other.newHostAddress);
+		Assert.Equal("127.0.0.2", NetworkManager.singleton.client.serverIp);
+	}
+
+	[Fact]
+	public void LowestSurvivingConnectionIdBecomesHostWhateverTheListOrder()
+	{
+		int[][] orders =
+		{
+			new int[] { 2, 3, 4 },
+			new int[] { 4, 3, 2 },
+			new int[] { 3, 4, 2 }
+		};
+		foreach (int[] order in orders)
+		{
+			this.LoseHost(2, order);
+			Assert.True(NetworkServer.active);
+
+			HostMigration client = this.LoseHost(4, order);
+			Assert.False(NetworkServer.active);
+			Assert.True(client.waitingReconnectToNewHost);
+			Assert.Equal("127.0.0.2", client.newHostAddress);
+		}
 	}
 }
 
